Ranking-event score records can only be fetched one at a time by scoreId or as one full list. Code that wants only the records of one score type, such as BP, must filter and convert the raw integer itself. Let callers ask the master table for the records of a given type.

GetRankingEventScoreInfoList hands back m_RankingEventScoreInfoList itself, whole and unfiltered. A record exposes its scoreId as PrimaryKey, but nothing beside it says how its type relates to eScoreType. ResultRankingEventPop already pays for this: it runs scoreInfo.scoreType through Enum.ToObject before switching over NORMAL, BP and CHIP. Anyone who wants every BP record would have to repeat that conversion inside a loop of their own.

I want the type comparison to live on the record and the selection to live on the table. IsScoreType casts the enum value to int and compares it with the stored scoreType, so the stored field keeps its form and existing readers of it are unaffected. I prefer a method to an enum-typed property, because a property called ScoreType would differ from the field only by case, and I would have to check how the master data loader treats such a member. On the table, GetRankingEventScoreInfoListByType runs FindAll over the list that is already there. A separate list per type would be one more thing to keep in step with reloads, which is hard to justify for what is probably a small table.

Take three records A, B and C whose types are NORMAL, BP and BP. Today the only list available gives A, B, C, and the caller has to discard A. With the new call, asking for BP gives B, C, and asking for CHIP gives an empty list, not null. GetRankingEventScoreInfoList still gives A, B, C.

FindAll builds a new list, so a caller may sort or trim the result without disturbing the table, unlike the live list. The flip side is that a result kept across a master data reload goes stale, so callers should ask again. A stored integer that matches no enum member equals none of the named types, so such a record appears only in the full list. A null entry would make the filter throw; that should not arise as long as the table holds only score records. A test should pin down the BP and CHIP results above, the preserved order, and that clearing a returned list leaves the full one intact.

@@ -40,6 +40,14 @@
 			// ResultRankingEventPop looks records up with a ranking event's scoreId, so that field
 			// has to match this key exactly.
 			get { return scoreId; }
+		}
+
+		/// <summary>
+		/// True when the stored scoreType integer stands for the given type.
+		/// </summary>
+		public bool IsScoreType(MstRankingEventScore.eScoreType type)
+		{
+			return scoreType == (int)type;
 		}
 	}
 
@@ -135,6 +143,17 @@
 
 		//=============================================================================
 		/**
+		*   指定した種類のスコア情報を全て返す
+		*/
+		//=============================================================================
+		public List<RankingEventScoreInfo> GetRankingEventScoreInfoListByType(eScoreType type)
+		{
+			// Returns a new list in the order of the full one, empty when nothing matches.
+			return m_RankingEventScoreInfoList.FindAll(info => info.IsScoreType(type));
+		}
+
+		//=============================================================================
+		/**
 		*   MasterDataRecordの配列からDictionaryを作成
 		*/
 		//=============================================================================
